The layout code that runs when the directory type changes works out each group's Left by adding up the widths of every earlier control and a growing gap (5, 10, 15, 20). The same sums are repeated in both branches and again for the progress bar. Adding, removing or reordering a group means rewriting several sums by hand. The layout should be expressed once, and the pixel positions must stay exactly the same.

When the selected type changes, rbgDirecType_ValueChanged either hides the download groups (indices above 13) or shows all of them. It then places each visible group to the right of the type selector. It does this with one long expression per group. For example, uiGroupBox3.Left in the full layout is uiGroupBox2.Width + uiGroupBox5.Width + uiGroupBox1.Width + rbgDirecType.Width + rbgDirecType.Left + 20. Every expression repeats the whole chain before it. The gap constant has to grow by 5 for each group, and the progress bar repeats the same idea with its own sum plus 10. The rule itself is simple: each group sits 5 pixels after the right edge of the control before it. That rule appears nowhere directly, so it is easy to break when the set of groups changes.

I plan to state that rule once, in a small helper that takes the groups in row order. The helper starts from rbgDirecType and sets each group's Left to the previous control's Left plus Width plus 5. Both branches then list their groups in order: uiGroupBox2 and uiGroupBox3 for the query-only layout, and uiGroupBox1, uiGroupBox5, uiGroupBox2 and uiGroupBox3 for the full layout. The progress bar no longer needs its own sums. Its Left is uiGroupBox1.Left, and its Width runs from there to the right edge of uiGroupBox2, which is exactly the old width, since that already included the two 5-pixel gaps. Another option is to keep the branches and only cache rbgDirecType.Left + rbgDirecType.Width in a local. That still leaves the growing gap constants and the repeated width sums, so it does not remove the real duplication.

The results must match the old arithmetic exactly. Take rbgDirecType at Left 10 with Width 200, and groups 1, 5 and 2 with widths 300, 250 and 280. Today the full layout gives 215, 520, 775 and 1060, and the bar gets Left 215 with Width 300 + 250 + 280 + 10 = 840. With the chained placement, group 1 is at 215, group 5 at 215 + 300 + 5 = 520, group 2 at 520 + 250 + 5 = 775 and group 3 at 775 + 280 + 5 = 1060. The bar gets Left 215 and Width 775 + 280 − 215 = 840. In the query-only branch, uiGroupBox2 lands at 215 and uiGroupBox3 at 215 + 280 + 5 = 500, which matches 280 + 200 + 10 + 10 = 500 from the old line. Setting Left never changes Width, so reading the previous control's Left after it has just been set is safe.

Visibility handling, the DataSource reset and the setHeaderTxt call stay exactly as they are. In the query-only branch the hidden groups are simply not passed to the helper, just as the old code never positioned them. The groups are Sunny UI controls and probably all derive from Control, so a params Control[] parameter accepts them without casts. I put the helper next to Form1_Load, where the handler is attached, rather than inside the handler itself.

A test could build the form, set known Left and Width values on rbgDirecType and the groups, switch SelectedIndex across the 13/14 boundary, and check the resulting Left values and the bar's Left and Width against the numbers above. The existing test helper already reads private fields by reflection, so it can reach the controls.

@@ -81,6 +81,21 @@
             LabExplain.Visible = false;
         }
 
+        /// <summary>
+        /// Places the given groups in a row to the right of the type selector, each one 5 pixels
+        /// after the right edge of the control before it. For example, a selector at Left 10 with
+        /// Width 200 puts the first group at 215.
+        /// </summary>
+        private void arrangeGroupsAfterSelector(params Control[] groups)
+        {
+            Control previous = rbgDirecType;
+            foreach (Control group in groups)
+            {
+                group.Left = previous.Left + previous.Width + 5;
+                previous = group;
+            }
+        }
+
         #region 事件--下载及查询
         private void btnDownload_Click(object sender, EventArgs e)
         {
@@ -370,11 +385,9 @@
                 uiGroupBox5.Visible = false;
                 uiGroupBox2.Visible = true;
                 uiProcessBar1.Visible = false;
-                // Each group sits after the previous one with a 5-pixel gap, built up from the
-                // selector's left edge plus its width. For example, Left 10 and Width 200 put
-                // uiGroupBox2 at 215.
-                uiGroupBox2.Left = rbgDirecType.Width + rbgDirecType.Left + 5;
-                uiGroupBox3.Left = uiGroupBox2.Width + rbgDirecType.Width + rbgDirecType.Left + 10;
+                // Only the query groups remain, each 5 pixels after the previous control. For
+                // example, Left 10 and Width 200 put uiGroupBox2 at 215.
+                arrangeGroupsAfterSelector(uiGroupBox2, uiGroupBox3);
 
                 dgvDirectoy.DataSource = null;
             }
@@ -384,15 +397,12 @@
                 uiGroupBox5.Visible = true;
                 uiGroupBox2.Visible = true;
                 uiProcessBar1.Visible = true;
-                // The same chaining covers four groups, adding 5 pixels per gap (5, 10, 15, 20).
-                uiGroupBox1.Left = rbgDirecType.Width + rbgDirecType.Left + 5;
-                uiGroupBox5.Left = uiGroupBox1.Width + rbgDirecType.Width + rbgDirecType.Left + 10;
-                uiGroupBox2.Left = uiGroupBox5.Width + uiGroupBox1.Width + rbgDirecType.Width + rbgDirecType.Left + 15;
-                uiGroupBox3.Left = uiGroupBox2.Width + uiGroupBox5.Width + uiGroupBox1.Width + rbgDirecType.Width + rbgDirecType.Left + 20;
-                uiProcessBar1.Left = rbgDirecType.Width + rbgDirecType.Left +5;
-                // The extra 10 pixels cover the two 5-pixel gaps, so the bar spans exactly the
-                // three download-related groups.
-                uiProcessBar1.Width = uiGroupBox1.Width + uiGroupBox5.Width + uiGroupBox2.Width+10;
+                // The same chaining covers all four groups in row order.
+                arrangeGroupsAfterSelector(uiGroupBox1, uiGroupBox5, uiGroupBox2, uiGroupBox3);
+                // The bar runs from the left edge of uiGroupBox1 to the right edge of uiGroupBox2,
+                // so it spans exactly the three download-related groups and their gaps.
+                uiProcessBar1.Left = uiGroupBox1.Left;
+                uiProcessBar1.Width = uiGroupBox2.Left + uiGroupBox2.Width - uiGroupBox1.Left;
             }            
             // The column headers are reset for the newly selected type in both branches.
             setHeaderTxt(rbgDirecType.SelectedIndex, dgvDirectoy);
